When an operation covers several linkserver records and only some of them succeed, the operation log cannot record that in one call. The list forms of the log methods apply one status and one message to every record, so callers must either log a wrong outcome or split the work themselves. Let callers log a mixed outcome in a single call, both when writing the log directly and when collecting the SQL. Successes come first with status 1, then failures with status 0, and each group has its own message. A null or empty group adds nothing. Existing calls must behave as before.

The list form of WrieteRz takes a List of dm_xtgl_linkserver models, the operator Czy, a status and strMsg, and hands all four to the DAO method of the same name. The comment inside it says that every model is logged in one DAO call, sharing one status and one message. WrieteRzTotalSql has the same parameters and returns the DAO's ArrayList. Neither signature has room for a second outcome, and that is the gap.

Take a batch of three models, A, B and C, where A and B are saved and C is not. With the present list form, a call with status "1" and message "saved" logs C as a success as well. A call with status "0" logs A and B as failures. The shortest correct way today is for the caller to make two calls, one with A and B and status "1", the other with C and status "0". The SQL form needs the same split, and the caller also has to join two ArrayList results.

I want that split to live here, because the meaning of the status is documented here: the param comment says 1 is success and 0 is failure. I add an overload of WrieteRz and an overload of WrieteRzTotalSql, each taking successList, failList, Czy, successMsg and failMsg. For the batch above, a call with A and B, then C, then the operator, "saved" and "not saved" makes two DAO calls. The first passes A and B with "1" and "saved", and the second passes C with "0" and "not saved". The SQL overload returns one ArrayList with the entries for A and B ahead of the entries for C.

I considered one list of models plus a parallel list of statuses. Two lists that must match by index are easy to get out of step, and this class would then have to check their lengths. It would also mean grouping by status before calling the DAO, or one DAO call per record. Two lists of models match the DAO's list form directly, so each group still goes through in a single call.

I also considered a separate message for each failed record. That needs a different shape for the argument, and a caller who wants it can already use the single-model form of WrieteRz, which takes its own status and message. One message per group is the smallest extension of what the list form offers today.

The ordinary case is that everything succeeds, so failList is often empty, and some callers will naturally pass null for it. I do not know what the DAO does with an empty or null list, and it may well fail or build an empty statement. The new overloads therefore skip a group that is null or has a Count of 0, using a small private helper, HasModel. If both groups are empty, WrieteRz makes no DAO call and WrieteRzTotalSql returns an empty ArrayList. The existing list forms keep passing whatever they receive straight to the DAO.

The two DAO calls in the new WrieteRz are separate. If the second one throws, the success entries are probably already stored, and the exception still reaches the caller because nothing here catches it. I state in the summary that the groups are written separately. A caller who needs all entries to stand or fall together can take the ArrayList from the SQL overload and execute it in its own transaction, which is probably what the SQL forms are for.

Overload resolution is not a concern. The present WrieteRz forms and WrieteRzTotalSql take four arguments, while the new ones take five, so no existing call can bind to them. Their first two parameters have the same type, so a caller could swap the lists without a compile error. The names successList and failList, and the matching order of successMsg and failMsg, are the protection against that. The "1" and "0" values become two private constants, so both overloads use the same ones.

The header comment needs attention too. It says that callers get the DAO's behaviour for every input, including null and empty lists, and that is no longer true of the two new overloads. I add a sentence that names them as the exception and says what they do differently. The comment inside the present list form of WrieteRz remains correct, so it stays.

A test should pin down the mixed case through WrieteRzTotalSql, since that returns something to inspect. The result for A and B plus C should equal the existing form's result for A and B with "1", followed by its result for C with "0". Further cases should pass null and an empty list for each group in turn, and the result should then equal the existing form's result for the other group alone. With both groups empty, the result should have a Count of 0 and not be null. If the DAO puts a timestamp or a generated key into its statements, the comparison has to allow for that, which still has to be checked.

@@ -4,7 +4,9 @@
  * same-named method there and returns that method's result. No state, validation or exception
  * handling lives in this class, so callers get the DAO's behaviour for every input, including null
  * and empty lists. The log methods switch to the dm_xtgl_linkserver model and add the operator, a
- * status and a message.
+ * status and a message. The exceptions to plain forwarding are the two log overloads that take a
+ * success list and a failure list: they call the DAO once per list with the matching status, and
+ * they skip a list that is null or empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
 	public class bRzdmxtgllinkserver
 	{
+		/// <summary>
+		/// 操作日志状态：1-成功，0-失败
+		/// </summary>
+		private const string StatusSuccess = "1";
+		private const string StatusFail = "0";
+
 		public static List<DataModels.rz_dm_xtgl_linkserver> GetModel(DataTable dt)
 		{
 			return DataAccess.Rzdmxtgllinkserver.GetModel(dt);
@@ -108,6 +116,24 @@
             DataAccess.Rzdmxtgllinkserver.WrieteRz(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// 写操作日志（部分成功、部分失败）
+        /// The successes are written first, then the failures, in separate DAO calls.
+        /// </summary>
+        /// <param name="successList">成功的记录，状态为1，可为 null 或空</param>
+        /// <param name="failList">失败的记录，状态为0，可为 null 或空</param>
+        public static void WrieteRz(List<DataModels.dm_xtgl_linkserver> successList, List<DataModels.dm_xtgl_linkserver> failList, DataModels.loginCzy Czy, string successMsg, string failMsg)
+        {
+            if (HasModel(successList))
+            {
+                DataAccess.Rzdmxtgllinkserver.WrieteRz(successList, Czy, StatusSuccess, successMsg);
+            }
+            if (HasModel(failList))
+            {
+                DataAccess.Rzdmxtgllinkserver.WrieteRz(failList, Czy, StatusFail, failMsg);
+            }
+        }
+
         		      /// <summary>
 		        /// 写操作日志 Sql
 		        /// </summary>
@@ -125,5 +151,30 @@
         {
             return DataAccess.Rzdmxtgllinkserver.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// 写操作日志 Sql（部分成功、部分失败）
+        /// One ArrayList holds the entries of the successes, followed by those of the failures.
+        /// </summary>
+        /// <param name="successList">成功的记录，状态为1，可为 null 或空</param>
+        /// <param name="failList">失败的记录，状态为0，可为 null 或空</param>
+        public static ArrayList WrieteRzTotalSql(List<DataModels.dm_xtgl_linkserver> successList, List<DataModels.dm_xtgl_linkserver> failList, DataModels.loginCzy Czy, string successMsg, string failMsg)
+        {
+            ArrayList sqlList = new ArrayList();
+            if (HasModel(successList))
+            {
+                sqlList.AddRange(DataAccess.Rzdmxtgllinkserver.WrieteRzTotalSql(successList, Czy, StatusSuccess, successMsg));
+            }
+            if (HasModel(failList))
+            {
+                sqlList.AddRange(DataAccess.Rzdmxtgllinkserver.WrieteRzTotalSql(failList, Czy, StatusFail, failMsg));
+            }
+            return sqlList;
+        }
+
+        private static bool HasModel(List<DataModels.dm_xtgl_linkserver> List)
+        {
+            return List != null && List.Count > 0;
+        }
 			}
 }
